The settings tests check sound, music, language and theme only in the session where the player changes them. A choice that works until the game closes and is forgotten at the next start would pass all of them. We want coverage that each choice, made in the settings panel or in either pause menu, is still in force after a relaunch on the same saved data, and that a discarded language pick does not creep in. The forced update notice should also prove on its second showing that it still cannot be closed. No existing check may be weakened.

The weakness is one of time. The theme case ends by reading sprs[2] and the scene Start2 from the World in which the theme was picked. The daily case taps PauseAnds.sound and reads Sound as 0 straight away. The language case reads Niveau 1 and Glissez de in the session that made the change. Each of them proves that a choice applies now, and none of those endings proves that the game finds it again when it starts.

Saving and restoring are two halves of one feature, and only the first is touched here. A preference can be written correctly and then ignored by the code that runs at launch, or overwritten there with a default. For a player that is the more annoying failure, because everything looks right until the next day. It is worth pinning down for every menu that offers such a switch.

The means already exist. The forced update case sets appOpen5_1 to 1, calls Relaunch and reads the notice again, and its comment says that the relaunch uses the same data. So I need no new support in World. I give that step a name, NextLaunch, because five more cases need it, and a forgotten appOpen5_1 in one of them would probably bring an offer onto the screen that has nothing to do with settings.

NextLaunch also asserts that the launch being left has no errors. Once the second World takes over, a test naturally looks only at the second error list, and an exception from the first session would go unnoticed. The forced update case currently checks only again.Errors near its end, so moving it onto the helper makes it slightly stricter. That is a gain in checking and loosens nothing.

I considered extending the existing cases with a relaunch at their end. They hold their World with a using declaration, though, while the forced update case puts only the relaunched World under using. I follow that second pattern, which probably reflects who cleans up the first World. Separate cases also give a failure a clear name: a broken switch and a forgotten switch are different faults and should not appear as the same red test.

Sound and music are read together at seven steps in the new cases, so a small helper, Switches, takes the expected value of each pref and compares both. It also compares MusicPlays with whether music is expected to be 1. That last comparison matters most after a launch: a stored Music of 0 is of little use if the background music starts anyway, and reading the pref alone would miss it.

For the settings panel, the first launch turns both switches off and the second must come up with 0 and 0 and silence. Then only music is tapped, which gives Sound 0 and Music 1, and a third launch must show that same pair. The mixed state is deliberate. If the start code restored both switches from one pref, the 0 and 0 case would still pass, while 0 and 1 would expose it.

The language case confirms choice 2 with guan, then opens the picker again, selects 5 and leaves through guanDirectly. After the relaunch the language pref and ShareClass.languageNow must both be 2, the Help text must be Aide, and the first level must carry Niveau 1 and Glissez de. The discarded pick belongs here because a value saved too early might do no visible harm until the next start reads it. With such a fault the pref or languageNow would be 5 in the second launch.

The theme case makes the contrast explicit. It first asserts sprs[1] on a fresh game, then picks 2 and sees sprs[2]. Suppose the start code ignored Themetype. The present ending still reads sprs[2] from the session that made the change and passes. In the new case the relaunched game would come up with the default sprite, sprs[1], and the comparison with sprs[2] would fail. With correct code, both the pref and ShareClass.Theme are 2 and the sprite is sprs[2].

I leave the scene name out of the theme check after the relaunch. The present ending expects Start2 after an in-place switch, but whether a cold start passes through another scene first still has to be checked, and a player cares about the look and not the scene. The sprite and the two theme values state the wanted outcome without tying the test to a loading route.

The in-level Pause menu gets its own case because it has its own buttons, and nothing guarantees that it stores its switches as the settings panel does. After the relaunch I turn both switches back on through Setting and not through Pause. That shows that the two menus work on the same state, and it avoids relying on how many back presses a level needs on a second launch, which may well differ from a first one.

The daily menu is the asymmetric case. Only sound is tapped there, so after the relaunch Sound must be 0 while music still plays. I assert the playing state and not a Music value of 1, since a pref that was never toggled may not have been written at all. As an example, if the tap changed only the running session, the present line would still read 0, whereas the read after the relaunch would give whatever the start code falls back to.

The forced update case stops too soon at present. On the first launch it checks that the notice stays open and that the store page is opened once, but on the second it only reads the title NEW VERSION. A notice that returned in a closable form would pass. I repeat back, guan and getorUpdate there, and expect gengxpanl to remain among the popups. The list of opened URLs should be empty before Update and hold one entry after it, which also confirms that the page is opened by the tap and not by the launch.

For the popups of that second launch I use Contains and not an exact match, because what else may be on screen at a second start is not what this case is about. The exact check on the first launch stays as it is. All the new cases stop the test server first, like their neighbours, so what they find after a relaunch comes from the saved data. None of them needs another using directive or any change outside this class.

@@ -26,6 +26,27 @@
     }
 
     static bool MusicPlays(World w) { return (bool)Member(Member(Comp(w, "Canvas/BgmController", "BgmController"), "AS"), "playing"); }
+
+    /// <summary>
+    /// Checks both sound prefs and that the background music plays exactly when its pref is 1.
+    /// </summary>
+    static void Switches(World w, int sound, int music)
+    {
+        Assert.Equal(sound, w.Int("Sound"));
+        Assert.Equal(music, w.Int("Music"));
+        Assert.Equal(music == 1, MusicPlays(w));
+    }
+
+    /// <summary>
+    /// Starts the game again on the same saved data, on a launch without the second-open offer.
+    /// The launch being left must be free of errors, as the caller goes on with the new World only.
+    /// </summary>
+    static World NextLaunch(World w)
+    {
+        Assert.Empty(w.Errors);
+        w.Set("appOpen5_1", 1);
+        return w.Relaunch();
+    }
 
     static string Text(World w, string key)
     {
@@ -77,6 +98,30 @@
     }
 
     [Fact]
+    public void SoundAndMusicKeepTheirStateOnTheNextLaunch()
+    {
+        TestServer.Stopped();
+        var w = new World();
+        w.Boot();
+        w.Do("tap Theme_start.setbtn");
+        w.Do("tap Setting.sound");
+        w.Do("tap Setting.music");
+        Switches(w, 0, 0);
+
+        // The next launch starts silent, and one tap brings back music alone.
+        var silent = NextLaunch(w);
+        Switches(silent, 0, 0);
+        silent.Do("tap Theme_start.setbtn");
+        silent.Do("tap Setting.music");
+        Switches(silent, 0, 1);
+
+        // The mixed state is kept too, so each switch is restored from its own pref.
+        using var mixed = NextLaunch(silent);
+        Switches(mixed, 0, 1);
+        Assert.Empty(mixed.Errors);
+    }
+
+    [Fact]
     public void ChangeLanguageConfirmedLoadsItAndDiscardedKeepsIt()
     {
         TestServer.Stopped();
@@ -115,6 +160,34 @@
         Assert.Contains("title: Niveau 1", level);
         Assert.Contains("Glissez de", level);
         Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void TheConfirmedLanguageIsUsedOnTheNextLaunch()
+    {
+        TestServer.Stopped();
+        var w = new World();
+        w.Boot();
+        w.Do("tap Theme_start.setbtn");
+        w.Do("tap Setting.languebtn");
+        w.Do("tap Changelange.slect 2");
+        w.Do("tap Changelange.guan");
+        // A later pick that is not confirmed must not show up after the relaunch either.
+        w.Do("tap Theme_start.setbtn");
+        w.Do("tap Setting.languebtn");
+        w.Do("tap Changelange.slect 5");
+        w.Do("tap Changelange.guanDirectly");
+
+        using var again = NextLaunch(w);
+        Assert.Equal(2, again.Int("language"));
+        Assert.Equal(2, again.Get("ShareClass", "languageNow"));
+        Assert.Equal("Aide", Text(again, "Help"));
+        again.Do("tap Theme_start.play");
+        again.Do("wait 2");
+        string level = again.Do("show");
+        Assert.Contains("title: Niveau 1", level);
+        Assert.Contains("Glissez de", level);
+        Assert.Empty(again.Errors);
     }
 
     /// <summary>
@@ -150,6 +223,26 @@
     }
 
     [Fact]
+    public void TheChosenThemeIsShownOnTheNextLaunch()
+    {
+        TestServer.Stopped();
+        var w = new World();
+        w.Boot();
+        Assert.Equal("sprs[1]", ThemeSprite(w));
+        w.Do("tap Theme_start.setbtn");
+        w.Do("tap Setting.Themebtn");
+        w.Do("tap ThemesQiehuan.slect 2");
+        w.Do("tap ThemesQiehuan.Theme_guan");
+        Assert.Equal("sprs[2]", ThemeSprite(w));
+
+        using var again = NextLaunch(w);
+        Assert.Equal(2, again.Int("Themetype"));
+        Assert.Equal(2, again.Get("ShareClass", "Theme"));
+        Assert.Equal("sprs[2]", ThemeSprite(again));
+        Assert.Empty(again.Errors);
+    }
+
+    [Fact]
     public void PauseInALevelTogglesSoundAndSharesTheBoard()
     {
         using var android = new Env("GAME_PLATFORM", "Android");
@@ -183,6 +276,30 @@
     }
 
     [Fact]
+    public void SwitchesSetInPauseHoldOnTheNextLaunch()
+    {
+        TestServer.Stopped();
+        var w = new World();
+        w.Boot();
+        w.Do("tap Theme_start.play");
+        w.Do("wait 2");
+        w.Do("back");
+        w.Do("back");
+        w.Do("tap Pause.sound");
+        w.Do("tap Pause.music");
+        Switches(w, 0, 0);
+
+        // The settings panel turns back on what the pause menu turned off.
+        using var again = NextLaunch(w);
+        Switches(again, 0, 0);
+        again.Do("tap Theme_start.setbtn");
+        again.Do("tap Setting.sound");
+        again.Do("tap Setting.music");
+        Switches(again, 1, 1);
+        Assert.Empty(again.Errors);
+    }
+
+    [Fact]
     public void TheDailyPuzzlePausesWithItsOwnMenu()
     {
         TestServer.Stopped();
@@ -201,6 +318,26 @@
         w.Do("tap PauseAnds.guan");
         Assert.Equal("popups: none", w.Popups());
         Assert.Empty(w.Errors);
+    }
+
+    [Fact]
+    public void SoundSwitchedOffInTheDailyPuzzleStaysOffOnTheNextLaunch()
+    {
+        TestServer.Stopped();
+        var w = new World();
+        w.Boot();
+        w.Do("tap Theme_start.dailyCanvasTest");
+        w.Do("tap Theme_start.DailyPlayBtn");
+        w.Do("wait 2");
+        w.Do("back");
+        w.Do("back");
+        w.Do("tap PauseAnds.sound");
+
+        // Only sound was switched off, so the music plays from the start.
+        using var again = NextLaunch(w);
+        Assert.Equal(0, again.Int("Sound"));
+        Assert.True(MusicPlays(again));
+        Assert.Empty(again.Errors);
     }
 
     // A new game whose cached config asks version 5.9 to update, times 100 meaning forced.
@@ -278,10 +415,17 @@
         w.Do("tap gengxpanl.getorUpdate");
         Assert.Equal("popups: gengxpanl", w.Popups());
         Assert.Single((IList)w.Get("UnityEngine.Application", "OpenedURLs"));
-        w.Set("appOpen5_1", 1);
-        // Relaunching with the same data shows NEW VERSION again.
-        using var again = w.Relaunch();
+        // Relaunching with the same data shows NEW VERSION again, with no store page opened yet.
+        using var again = NextLaunch(w);
         Assert.Contains("title: NEW VERSION", again.Do("show"));
+        Assert.Empty((IList)again.Get("UnityEngine.Application", "OpenedURLs"));
+        // It is still forced: back, the close button and Update leave it open as before.
+        again.Do("back");
+        again.Do("tap gengxpanl.guan");
+        Assert.Contains("gengxpanl", again.Popups());
+        again.Do("tap gengxpanl.getorUpdate");
+        Assert.Contains("gengxpanl", again.Popups());
+        Assert.Single((IList)again.Get("UnityEngine.Application", "OpenedURLs"));
         Assert.Empty(again.Errors);
     }
 }
